The intro sequence always has to be watched to the end. There is no way to cut it short, so a player who has seen it before waits through the whole walk and every subtitle. Let the player skip it by holding Return for one second, with a short on-screen hint in the chosen language while it plays. The key and hold time should be adjustable per scene, and setting the key to None should turn skipping and the hint off. A skipped intro must hand over a playable scene, with the character where the walk leads, and count as played.

The sequence has exactly one way out today. The closing work sits inside the branch where `tim` has been counted down to zero or below: it turns `gg_anim` back on, hides the markers, restores the UI and `pap`, reattaches the camera and sets "Start:" to 1. Nothing in that branch or around its condition looks at input, so a player can only wait for the countdown to be reached.

That wait is longer than one timer. The header comment describes a chain of four timers, a camera stage `act` and a player stage `actp`, and says `actp` is stepped by `Detectplayer`. I know that class runs `cam.GetComponent<CutScene>().actp++`, so the player's progress hangs on an outside event as well as on time. Shortening the values in `tims` would therefore speed up the subtitles but would not end the scene.

The tempting small solution is to force `actp` to 1 and `tim` to 0 and let the existing branch fire by itself. I decide against it. The countdown is only reached if nothing earlier in `Update` leaves the method first, and as I understand the stages, they do return early when the player is very close to a marker. A skip that depends on that path could be swallowed in precisely the situation where somebody wants out.

So I move the closing work into `EndScene` and call it from both routes. The normal route still enters it under the same `tim <= 0` condition, and the statements keep their order: `gg_anim`, `puti`, `putipl`, `UI`, `pap`, the camera transform, the preference, then disabling the component and `cutscen[0]`. A single copy matters here, because two lists of things to restore would soon drift apart and leave a skipped intro with, say, a hidden UI element.

The skip check goes first inside `if (ye)`, ahead of the timers. Being there means no later return can hide it. Being inside `ye` also matters for the camera: `EndScene` assigns `transform.parent = parent`, and `parent` is probably only filled in when the scene is actually prepared. Once `Skip` has run, `Update` returns at once, so no stage code touches the player again during that frame.

I want a hold and not a tap, since Return may well be the key that confirmed a menu entry just before. `held` grows by `Time.deltaTime` while the key is down and goes back to zero on release. Take `skipHold` at 1 and frames of 0.25 seconds: `held` reads 0.25, 0.5, 0.75 and 1, and the fourth frame skips. Letting go after the third frame returns it to 0, and the scene plays on. Under the present lines all four frames merely advance the timers.

Ending early is more than calling `EndScene`, because the player may still be in the middle of the walk. When `actp` is 0, `Skip` puts the player on `putipl[1]`, using its x and z and the `high` field for the height. Suppose `putipl[1]` is at (12, 0, 30) and `high` is 1.5: the player lands at (12, 1.5, 30). If `actp` is already above 0, the player has arrived and I leave the position alone.

The facing comes next. I take the direction to `putipl[2]` and flatten it, so with that marker at (12, 0, 34) the vector becomes (0, 0, 4) and the player looks along positive z straight away. If the flattened distance is below 0.1, the current rotation is kept, as `LookRotation` has nothing useful to work with there. Unlike an early return, this only skips the turn, and the scene still ends.

The animator needs to stop as well, or the character could arrive still running. I set the "Idle" trigger and put "Speed" at 0, and first reset "Run". A trigger stays set until a transition uses it, so one raised on the previous frame could otherwise pull the character out of idle just after control returns. That ordering costs one line and does not depend on how the controller's transitions are arranged, which I would still look at in the editor.

Then there is `things[0]`. The walk presumably ends with it being let go to physics, so a skip has to leave it in that condition too: active, without a parent, on layer 10 and non-kinematic. I do this after moving the player. If the object hangs below the player in the hierarchy, it then travels to the destination first and drops there, not at the point where the key was held. Repeating the release when it has already happened has no further effect on those properties.

A skip nobody knows about is of little use, so `OnGUI` gets a hint near the top of the screen, in Russian or English according to `rus`. It sits outside the subtitle logic because the scene can still be running after the last line is gone. It borrows `stylelab` at a smaller font size. The hint shows under the same conditions that let the check in `Update` run, plus a key being assigned, and it prints the assigned key's name, so changing the key changes the text too.

`skipKey` and `skipHold` are public fields with initial values, in line with the other settings on this component. The intro code in the game scene creates it with `AddComponent<CutScene>()`, which still compiles and simply picks up Return and one second. That is a visible change for such a scene, and it is the one being asked for. Anyone who wants an unskippable sequence chooses `KeyCode.None`, which no key press matches, and the hint disappears as well.

Setting "Start:" to 1 on a skip is deliberate. The preference marks the sequence as finished, and a player who skips it has finished with it just as much as one who watches. Since the write lives in `EndScene`, both routes store the same key and the same value, and saved data takes no new form. The comment about the next `Start` clearing that key moves along with the statement it explains.

A play-mode test should pin down both exits. Without the key, the scene must end through `tim` with the same restored objects as before. With the key held past `skipHold` during the walk, the player should stand at the x and z of `putipl[1]`, `things[0]` should be non-kinematic without a parent, the UI should be active and the component disabled. Two more cases are worth having: releasing just short of the limit must not skip, and a key of `None` must show no hint.

@@ -5,7 +5,7 @@
  * either prepares the scene or switches the sequence off. Update advances three pieces of state: a
  * chain of four timers in tims/timss, a camera stage act and a player stage actp. act is also
  * stepped by this object's trigger and actp by Detectplayer. At the end the camera returns to its
- * parent and the component disables itself.
+ * parent and the component disables itself. Holding skipKey jumps straight to that end.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
     /// </summary>
     public float[] tims;
     public bool[] timss;
+    /// <summary>
+    /// Holding skipKey for skipHold seconds ends the sequence early. None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHold = 1f;
+    float held;
     Transform parent;
     bool rus;
 
@@ -152,6 +158,21 @@
         {
             if (ye)
             {
+                // Checked first, so that no return further down can block skipping.
+                if (Input.GetKey(skipKey))
+                {
+                    held += Time.deltaTime;
+                    if (held >= skipHold)
+                    {
+                        Skip();
+                        return;
+                    }
+                }
+                else
+                {
+                    held = 0f;
+                }
+
                 if (!timss[0])
                 {
                     tims[0] -= Time.deltaTime;
@@ -277,41 +298,80 @@
                     tim -= Time.deltaTime;
                     if (tim <= 0)
                     {
-                        player.GetComponent<gg_anim>().enabled = true;
-                        for (int i = 0; i < puti.Length; i++)
-                        {
-                            puti[i].SetActive(false);
-                        }
-
-                        for (int i = 0; i < putipl.Length; i++)
-                        {
-                            putipl[i].SetActive(false);
-                        }
-
-                        for (int i = 0; i < UI.Length; i++)
-                        {
-                            UI[i].SetActive(true);
-
-                        }
-                        pap.SetActive(true);
-                        // Reattaches the camera to the saved parent at local (0, 0, -3.3434) and
-                        // sets "Start:" to 1. The next Start clears that key again before reading
-                        // it.
-                        transform.parent = parent;
-                        transform.localPosition = new Vector3(0f, 0f, -3.3434f);
-                        transform.localRotation = Quaternion.identity;
-                        PlayerPrefs.SetInt("Start:", 1);
-                        GetComponent<CutScene>().enabled = false;
-                        cutscen[0].SetActive(false);
-                    }
-
-
-
-
-                }
-            }
-        }
-
+                        EndScene();
+                    }
+
+
+
+
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the sequence from any stage, with the player at putipl[1] facing putipl[2] and
+    /// things[0] left to physics.
+    /// </summary>
+    void Skip()
+    {
+        // From actp 1 on the player has already arrived and stays in place.
+        if (actp == 0)
+        {
+            things[0].SetActive(true);
+            player.transform.position = new Vector3(putipl[1].transform.position.x, high, putipl[1].transform.position.z);
+        }
+
+        Vector3 pos = putipl[2].transform.position - player.transform.position;
+        pos.y = 0f;
+        if (pos.magnitude >= 0.1)
+        {
+            player.transform.rotation = Quaternion.LookRotation(pos);
+        }
+
+        // A Run trigger from the last frame may still be waiting.
+        player.GetComponent<Animator>().ResetTrigger("Run");
+        player.GetComponent<Animator>().SetTrigger("Idle");
+        player.GetComponent<Animator>().SetFloat("Speed", 0f);
+
+        // Released after the move, so that it drops where the player now stands.
+        things[0].transform.parent = null;
+        things[0].layer = 10;
+        things[0].GetComponent<Rigidbody>().isKinematic = false;
+
+        EndScene();
+    }
+
+    /// <summary>
+    /// Gives control back to the player and switches the sequence off.
+    /// </summary>
+    void EndScene()
+    {
+        player.GetComponent<gg_anim>().enabled = true;
+        for (int i = 0; i < puti.Length; i++)
+        {
+            puti[i].SetActive(false);
+        }
+
+        for (int i = 0; i < putipl.Length; i++)
+        {
+            putipl[i].SetActive(false);
+        }
+
+        for (int i = 0; i < UI.Length; i++)
+        {
+            UI[i].SetActive(true);
+        }
+        pap.SetActive(true);
+        // Reattaches the camera to the saved parent at local (0, 0, -3.3434) and sets "Start:" to
+        // 1. The next Start clears that key again before reading it.
+        transform.parent = parent;
+        transform.localPosition = new Vector3(0f, 0f, -3.3434f);
+        transform.localRotation = Quaternion.identity;
+        PlayerPrefs.SetInt("Start:", 1);
+        GetComponent<CutScene>().enabled = false;
+        cutscen[0].SetActive(false);
     }
 
     /// <summary>
@@ -329,6 +389,14 @@
 
     void OnGUI()
     {
+
+        // The skip hint stays up for the whole sequence, at half the subtitle size.
+        if (num == 0 && ye && skipKey != KeyCode.None)
+        {
+            stylelab.fontSize = Screen.height / 36;
+            string hint = rus ? "Удерживайте " + skipKey + ", чтобы пропустить" : "Hold " + skipKey + " to skip";
+            GUI.Label(new Rect((int)(Screen.width * 0.209f), (int)(Screen.height * 0.03f), (int)(Screen.width * 0.6f), (int)(Screen.height * 0.05f)), hint, stylelab);
+        }
 
         // Subtitles follow the timer chain. Line one shows while only timss[0] is set, line two
         // after timss[1], and line three from timss[2] until timss[3] ends them all. The font is
